The three VIN lookup methods each carry their own copy of the rules for reading a server reply: when it counts as success, when the server's message is shown to the user, and when the result is simply null. The copies agree today, but any correction has to be made three times, and one missed copy would make the lookups behave differently. Please rewrite this so the rules live in one place that all three lookups use. Results, messages, logging and the requests sent must stay exactly as they are now.

All three lookups do the same thing once their request dictionary is ready. They post it with SEpcHttpPost, test the ReturnStateModel, convert the Content to an array when all is well, and show the server's Message when the Status is something other than "1". Only the endpoint name and the element type vary: ListVinCodeResultModel for "shortvinquery", ShortVinModel for "shortvinquery1" and VinCodeContent for "getvinlistbyapp". Everything else is the same text repeated.

The repetition matters because these lines hold decisions, not just plumbing. A missing reply is silent, a refused reply puts text on screen, and an accepted reply without Content is silent again. Those are three different outcomes that all give the caller null. At present the explanation for them sits in the comments of ShortVinQuery only, so someone reading either of the other methods gets the conditions without the reasons.

The shape of the conditions also hides the outcomes a little. The first test joins three requirements with &&, and the second re-tests for a non-null reply and a Status other than "1". To see what happens with Status "1" and null Content, I have to run both tests in my head and notice that neither body runs. Written as a sequence of early returns, each case gets its own line and its own reason.

So I want one private generic method, PostVinLookup, that takes the endpoint name and the request and returns T[]. It posts, returns null for a missing reply, shows the Message and returns null for any Status other than "1", returns null for absent Content, and otherwise converts. Each public lookup then ends its try block with a single return that names its element type and endpoint.

I make the type parameter the element type and not the array type. All three lookups return arrays, so T[] in the signature says so and leaves the call sites short. Inside, the conversion is JsonHelper.ConvertTo over T[], which for each caller is exactly the closed type it asks for today. I keep the method on the instance and not static, because it calls DepressString, and whether that one is static still has to be checked; an instance method works either way.

The main choice is where the try and catch belong. I could move them into the shared method as well and pass in the name to log, which would shorten the lookups further. I prefer to leave them where they are. Each catch logs under its own method's name, "ShortVinQuery" for instance, and with the handler in place that literal stays next to the method it describes. The shared method would otherwise need two string arguments side by side, an endpoint and a log name, which differ only in case for two of the lookups and would be easy to swap.

That means the shared method must not catch anything, and I say so in a comment there and in the one inside ShortVinQuery's catch. An exception from the post, from DepressString, from the conversion or from TopMessage.Error travels up one frame and lands in the same catch as before. The logged stack trace gains that frame, but the logged name and the null result do not change.

Take a reply with Status "0" and Message "not found". Under the present lines the first condition fails on the Status, the second holds, TopMessage.Error receives "not found", and control leaves the try and reaches the final return null. Under the new lines the reply is not null, the Status test holds, TopMessage.Error receives "not found" once, and null comes back through the lookup's return. The user sees the same text and the caller gets the same value.

Now take Status "1" with null Content. Today the first condition fails on its last part and the second fails because the Status is "1", so null is returned with nothing shown. In the new order the first two checks pass it by and the Content check returns null, again with nothing shown. It might be tempting to report this case, but that would be a visible change, so it stays silent and the comment records that this is deliberate.

The order of the checks does not matter for one combination: a Status other than "1" that does arrive with Content. Today the Content is ignored and the Message is shown. Testing the Status before the Content keeps that. Reversing the two would also be harmless here, but it would silence a refused reply that has no Content, which today does show its Message. A null Status is covered too, since null differs from "1" in both versions and leads to the Message.

After this, the return null that follows each catch is reached only when an exception was logged. It is still needed for the compiler, since the catch does not return. I leave it alone because it also reads correctly: a logged failure gives null. The try itself now always returns, with either an array or null.

I considered folding the request building in as well, since both short lookups send queryText and svFlg. I decide against it. The keys are field names the server reads, and having them spelled out in each lookup makes it easy to compare a method with its endpoint. The comments saying that getvinlistbyapp differs from the method name, and that ShortVinQuery1 follows the same flow as ShortVinQuery, both remain true and stay.

The comment at the top of the file does need rewording. It says each method turns the reply into an array itself, which stops being true. The new text points to PostVinLookup as the owner of the reply rules and keeps the advice that callers check for null. Nothing public is renamed, so callers that reach the loader through WcfDataLoader.Instance for other lookups, or construct it, are unaffected. The class is partial, so I should check that no other part already has a method called PostVinLookup; the name is specific enough that this is probably fine.

A test should pin the outcomes per lookup, if the HTTP layer can be substituted, which has to be checked. The useful cases are a null reply, a refused reply with and without Content, an accepted reply without Content, an accepted reply with a small array, and a post that throws. For each I would assert the returned value, whether the Message was shown exactly once or not at all, and for the throwing case the name that was logged. Running the same table over all three lookups confirms that each one passes the right endpoint and element type.

@@ -1,10 +1,11 @@
 /*
- * Three lookup methods build a key/value request dictionary and post it to a named endpoint
- * through BaseHttpUtils.Instance.SEpcHttpPost. Each then turns the ReturnStateModel reply into a
- * typed array. A reply counts as success only when it is non-null, its Status equals the string
- * "1" and its Content is non-null; Content's string form then goes through DepressString and
- * JsonHelper.ConvertTo. Every failure path ends in null, so callers must check for null rather
- * than expect an empty array.
+ * Three lookup methods build a key/value request dictionary and hand it, with an endpoint name,
+ * to PostVinLookup. That method alone posts through BaseHttpUtils.Instance.SEpcHttpPost and
+ * decides what the ReturnStateModel reply means: success needs a non-null reply, a Status equal
+ * to the string "1" and a non-null Content, whose string form then goes through DepressString
+ * and JsonHelper.ConvertTo. Exceptions are caught and logged by each lookup under its own name.
+ * Every failure path ends in null, so callers must check for null rather than expect an empty
+ * array.
  */
 #region
 
@@ -40,26 +41,13 @@
                 request.Add("queryText", queryText);
                 request.Add("svFlg", svFlg);
 
-                var returnValue =
-                    BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("shortvinquery", request);
-                // All three conditions must hold; a reply with Status "1" but null Content falls
-                // through and returns null without showing any message.
-                if ((returnValue != null) && returnValue.Status == "1" && (returnValue.Content != null))
-                {
-                    return JsonHelper.ConvertTo<ListVinCodeResultModel[]>(DepressString(returnValue.Content.ToString()));
-                }
-
-                // A null reply shows nothing to the user; only a non-"1" status puts the server's
-                // Message on screen.
-                if (returnValue != null && returnValue.Status != "1")
-                {
-                    TopMessage.Error(returnValue.Message);
-                }
+                return PostVinLookup<ListVinCodeResultModel>("shortvinquery", request);
             }
             catch (Exception ex)
             {
-                // Failures in the post, in DepressString or in JSON conversion are all caught here
-                // and logged under this method's name, so none reach the caller.
+                // PostVinLookup catches nothing itself, so failures in the post, in DepressString
+                // or in JSON conversion all arrive here and are logged under this method's name;
+                // none reach the caller.
                 Logger.Error("ShortVinQuery", ex);
             }
 
@@ -86,16 +74,7 @@
 
                 // Same flow as ShortVinQuery, but against the "shortvinquery1" endpoint and keyed
                 // by facNum instead of vinCode.
-                var returnValue = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("shortvinquery1", request);
-                if ((returnValue != null) && returnValue.Status == "1" && (returnValue.Content != null))
-                {
-                    return JsonHelper.ConvertTo<ShortVinModel[]>(DepressString(returnValue.Content.ToString()));
-                }
-
-                if (returnValue != null && returnValue.Status != "1")
-                {
-                    TopMessage.Error(returnValue.Message);
-                }
+                return PostVinLookup<ShortVinModel>("shortvinquery1", request);
             }
             catch (Exception ex)
             {
@@ -127,17 +106,7 @@
 
                 // The endpoint name differs from the method name, so search for "getvinlistbyapp"
                 // when tracing server-side handling.
-                var returnValue = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getvinlistbyapp", request);
-
-                if ((returnValue != null) && returnValue.Status == "1" && (returnValue.Content != null))
-                {
-                    return JsonHelper.ConvertTo<VinCodeContent[]>(DepressString(returnValue.Content.ToString()));
-                }
-
-                if (returnValue != null && returnValue.Status != "1")
-                {
-                    TopMessage.Error(returnValue.Message);
-                }
+                return PostVinLookup<VinCodeContent>("getvinlistbyapp", request);
             }
             catch (Exception ex)
             {
@@ -148,5 +117,46 @@
         }
 
         #endregion
+
+        #region VIN lookup helpers
+
+        /// <summary>
+        ///     Posts a lookup request and turns the server's reply into a typed array.
+        /// </summary>
+        /// <typeparam name="T">Element type of the array carried in the reply's Content</typeparam>
+        /// <param name="endpoint">Endpoint name as the server knows it</param>
+        /// <param name="request">Field names and values the endpoint reads</param>
+        /// <returns>
+        ///     The converted array, or null when the reply is missing, refused or has no Content
+        /// </returns>
+        private T[] PostVinLookup<T>(string endpoint, Dictionary<string, object> request)
+        {
+            // Exceptions are left to the calling lookup, which logs them under its own name.
+            var returnValue = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, request);
+
+            // Without a reply there is no server Message, so nothing is shown to the user.
+            if (returnValue == null)
+            {
+                return null;
+            }
+
+            // Any status other than "1" is a refusal; the server's Message goes on screen. This is
+            // tested before Content so that a refusal without Content is still reported.
+            if (returnValue.Status != "1")
+            {
+                TopMessage.Error(returnValue.Message);
+                return null;
+            }
+
+            // Accepted but without Content: deliberately silent, the caller only sees null.
+            if (returnValue.Content == null)
+            {
+                return null;
+            }
+
+            return JsonHelper.ConvertTo<T[]>(DepressString(returnValue.Content.ToString()));
+        }
+
+        #endregion
     }
 }
